The chat list repeats the polling callback's name and the script module's name as loose text in every method that uses them. A slip in one copy would compile, then quietly break starting, stopping or forwarding. Each name should be written once for those uses, with behaviour unchanged.

StartInvoke and CancelInvoke both find the polling callback by text: "ReciveChat" is spelled out in the check and the schedule on one side, and in the check and the cancel on the other. The three forwarding methods each spell out "chat_uilist" as well. The compiler checks none of these strings. If the name in the StartInvoke check drifted from the scheduled one, the check would always be false and repeat calls would stack schedules. If the cancel name drifted, polling would never stop.

I give each of the two names a single private constant and use it in all those places. nameof would follow a rename of the method, but I am not sure the project's compiler level accepts it, and a constant works on any. Constants are not serialized by Unity, so fMsgInvokeTime stays the public field it is. The second argument in ReciveChat's own Util.CallMethod stays a literal: it names a function in the chat_uilist module, which only happens to share the spelling, and tying the two together would make renaming one silently change the other.

The IsInvoking check in CancelInvoke can go too. Cancelling by name when nothing of that name is scheduled does nothing in Unity, so the check only adds another use of the name. The check in StartInvoke has to stay, because InvokeRepeating does stack.

With fMsgInvokeTime at 0.2, a first StartInvoke schedules ReciveChat after 0.5 seconds and then every 0.2, and a second call finds it pending and does nothing, both now and afterwards. CancelInvoke on an idle component skips the cancel today; afterwards it issues one that has no effect. SetViewChatMode(true) still sends "chat_uilist", "SetViewChatMode" and true. A test should pin that two starts followed by one cancel leave IsInvoking("ReciveChat") false, and that cancelling before any start is harmless.

@@ -18,6 +18,11 @@
     /// null, SetTable only rebuilds DataList.
     /// </summary>
     protected static UIScrollRect ParentScr;
+
+    // Script module that every call from this component goes to.
+    private const string ChatModule = "chat_uilist";
+    // Invoke finds its target by name, so this must match the ReciveChat method below.
+    private const string PollMethod = "ReciveChat";
 
     public float fMsgInvokeTime = 0.2f;
     private static Hashtable TableHash = null;
@@ -72,35 +77,32 @@
 	
     public void StartInvoke()
     {
-        if (!IsInvoking("ReciveChat"))
+        if (!IsInvoking(PollMethod))
         {
             // First poll after 0.5 seconds, then every fMsgInvokeTime seconds; the IsInvoking
             // check stops a repeat call from stacking schedules.
-            InvokeRepeating("ReciveChat", 0.5f, fMsgInvokeTime);
+            InvokeRepeating(PollMethod, 0.5f, fMsgInvokeTime);
         }
     }
 
     public void CancelInvoke()
     {
-        if (IsInvoking("ReciveChat"))
-        {
-            CancelInvoke("ReciveChat");
-        }
+        CancelInvoke(PollMethod);
     }
 
     void ReciveChat()
     {
-        Util.CallMethod("chat_uilist", "ReciveChat");
+        Util.CallMethod(ChatModule, "ReciveChat");
     }
 
     public void SetViewChatMode(bool bValue)
     {
-        Util.CallMethod("chat_uilist", "SetViewChatMode", bValue);
+        Util.CallMethod(ChatModule, "SetViewChatMode", bValue);
     }
 
     public void SetUIAcitiveByName(string strName, bool bAct)
     {
-        Util.CallMethod("chat_uilist", "SetUIActiveByName", strName, bAct);
+        Util.CallMethod(ChatModule, "SetUIActiveByName", strName, bAct);
     }
 
     public void CheckUP()
